The test for saved Sort and Mark configurations says in its name that they are kept per category, yet it only ever works with one category. If every category shared the same store, it would still pass. It also never has two configurations for different mark parameters in one category at once, so nothing shows that each is offered for its own parameter. Please cover both: another category must see none of the saved configurations, and two saved side by side must each come back for the right parameter. Test runs should still clean up the folders they use.

The test is called Configurations_AreKeptPerCategory_AndOfferedForTheirMarkParameter, but the first half of that name has little behind it. It builds one category name from "OST_Test" and a GUID, and the manager it constructs and the folder it deletes at the end both belong to that one category. A claim about separation needs at least two things to keep apart, and here there is only one.

Suppose the store ignored the category and put everything into one common folder. With the present lines, the configuration saved for category A is found again for category A, the marks come out as D-001, D-002, D-002, D-003, and the same-parameter manager still finds its file. All of that holds in the broken case too. With a second category B, a manager built for B with the same Mark parameter would list the configuration saved for A, so Assert.Empty on its Items fails, and its SelectedItem would probably carry a file path where null is expected. I keep the parameter the same on purpose: with a different one, the filter on mark parameters could hide the leak and the check would prove nothing about categories.

The second gap concerns the parameter. The header says a configuration is offered again only for the mark parameter it was saved with, and the hard case for that rule is two configurations lying next to each other in one category. I want a separate test for it, because the first one reads its saved configuration as the only one there is, and a second save would muddle that. The new test saves "Doors by mark" for Mark and "Doors by width" for Width in one fresh category. It expects two configurations in total, then opens a new manager per parameter and expects exactly one item each, with the selected files "Doors by mark.xml" and "Doors by width.xml". A store that let the second save replace the first would give a total of 1 instead of 2, and a manager that took the first file regardless of parameter would select the wrong name for one of the two.

I save through the same route the header describes, a RepositorySaveEvent on the aggregator the manager was built with, after Init. Writing files into the folder directly would be shorter to reason about, but it would tie the test to the stored format and skip the code that does the saving. Each save gets its own aggregator, so one event cannot reach both managers and store a configuration twice. A loop over name and parameter pairs keeps the two cases identical in everything but those values, and it also means I need not spell out the parameter type. It does rely on Mark and Width having the same type, which is probably so, since both serve as mark parameters.

For the other category I ask a manager rather than GetAllConfigurations. The existing test already initialises a manager for a category that has nothing saved, so that is a known path, whereas how GetAllConfigurations treats a category whose folder was never created still has to be checked.

Cleanup needs some care. Initialising a manager for the second category may or may not create its folder, and Directory.Delete throws when the folder is missing, so that deletion asks Directory.Exists first. The deletion for the main category stays unconditional, because a configuration has been saved there. In the new test the saves sit inside the try, so a failure on the second save still removes what the first one wrote. If the very first save writes nothing, the deletion may itself throw and cover the real error, which I accept for a test that fails either way.

The header comment speaks of one folder and one finally block, which stops being true, so it has to mention the folders and the two new expectations. No existing assertion changes, and nothing outside the tests is touched.

@@ -4,7 +4,9 @@
  * again only for the mark parameter it was saved with. Saving works by publishing a
  * RepositorySaveEvent on the manager's Prism event aggregator, so the manager is built with that
  * aggregator and initialised before the event goes out. A GUID in the category name gives each run
- * its own configurations folder, which the finally block deletes.
+ * its own configurations folders, which the finally blocks delete. A second category must see none
+ * of the first one's configurations, and two configurations saved in one category for different
+ * mark parameters must each be offered for their own.
  */
 using EvriTra.Common.Filtering.Interfaces;
 using EvriTra.CommonControls.UI.RepositoriesUI.RepositoryManager.Events;
@@ -27,6 +29,7 @@
         public void Configurations_AreKeptPerCategory_AndOfferedForTheirMarkParameter()
         {
             string category = "OST_Test" + Guid.NewGuid().ToString("N");
+            string otherCategory = "OST_Test" + Guid.NewGuid().ToString("N");
             var eventAggregator = new EventAggregator();
             var manager = SBSortMarkConfiguration.ConstructRepositoryManager(category, eventAggregator, SortMarkNumberingTests.Mark);
             // AskName supplies the name that the saved file takes, as the later file-name check
@@ -46,6 +49,12 @@
                 // repeated D-002 shows two items getting the same mark.
                 Assert.Equal(new[] { "D-001", "D-002", "D-002", "D-003" }, marks.MarkedItems.Select(x => x.CalculatedMark));
 
+                // Another category sees nothing of it, even for the same mark parameter.
+                var otherCategoryManager = SBSortMarkConfiguration.ConstructRepositoryManager(otherCategory, new EventAggregator(), SortMarkNumberingTests.Mark);
+                otherCategoryManager.Init();
+                Assert.Empty(otherCategoryManager.Items);
+                Assert.Null(otherCategoryManager.SelectedItem.FilePath);
+
                 // The same parameter offers the saved configuration; another parameter starts a new one.
                 var sameParameter = SBSortMarkConfiguration.ConstructRepositoryManager(category, new EventAggregator(), SortMarkNumberingTests.Mark);
                 sameParameter.Init();
@@ -58,6 +67,49 @@
             }
             finally
             {
+                // Nothing is saved for the other category, so its folder may not exist.
+                string otherFolder = SBSortMarkConfiguration.GetConfigurationsFolder(otherCategory);
+                if (Directory.Exists(otherFolder))
+                {
+                    Directory.Delete(otherFolder, true);
+                }
+                Directory.Delete(SBSortMarkConfiguration.GetConfigurationsFolder(category), true);
+            }
+        }
+
+        [Fact]
+        public void Configurations_OfOneCategory_AreEachOfferedForTheirOwnMarkParameter()
+        {
+            string category = "OST_Test" + Guid.NewGuid().ToString("N");
+            var entries = new[]
+            {
+                (Name: "Doors by mark", Parameter: SortMarkNumberingTests.Mark),
+                (Name: "Doors by width", Parameter: SortMarkNumberingTests.Width),
+            };
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    var eventAggregator = new EventAggregator();
+                    var manager = SBSortMarkConfiguration.ConstructRepositoryManager(category, eventAggregator, entry.Parameter);
+                    manager.AskName = current => entry.Name;
+                    manager.Init();
+                    var configuration = SortMarkNumberingTests.Configuration(SortMarkNumberingTests.SortNumber("D-", spaces: 3));
+                    configuration.MarkParameter = entry.Parameter;
+                    eventAggregator.GetEvent<RepositorySaveEvent<SBSortMarkConfiguration>>().Publish(configuration);
+                }
+
+                Assert.Equal(entries.Length, SBSortMarkConfiguration.GetAllConfigurations(category).Result.Count());
+                foreach (var entry in entries)
+                {
+                    var manager = SBSortMarkConfiguration.ConstructRepositoryManager(category, new EventAggregator(), entry.Parameter);
+                    manager.Init();
+                    Assert.Single(manager.Items);
+                    Assert.Equal(entry.Name + ".xml", Path.GetFileName(manager.SelectedItem.FilePath));
+                }
+            }
+            finally
+            {
                 Directory.Delete(SBSortMarkConfiguration.GetConfigurationsFolder(category), true);
             }
         }
